When the shares of the real subjects or the deduction shares do not add up, the validation error only says the total must be 100%. Whoever corrects the shares cannot tell whether they fall short or go over. The error should say which of the two it is, for both lists, keeping today's wording at its start. Which totals are accepted must not change.

Both total checks are a single equality. For QuoteSoggettiReali the sum of Quota has to equal 100, and for QuoteDetrazioneSoggetti the sum of every AnnoRiferimento group has to. An equality knows only right or wrong, so each list has one message for two opposite mistakes. Real shares of 60 and 30 total 90, and shares of 60 and 50 total 110, yet both produce the same text. One needs a missing share added or raised, the other needs something cut, and the user has to redo the sum to find out which.

I want to split each equality into its two halves: one rule requires at least 100, the other at most 100. A total satisfies both exactly when it equals 100, so the accepted set stays as it is and no tolerance slips in. With the new rules, 60 and 30 fail only the lower bound and the message adds that the current total is lower; 60 and 50 fail only the upper one and are told it is higher. A deduction year with 33.33 three times still fails at 99.99, now explicitly as short.

Printing the actual total would be more informative still, but the messages here are fixed strings attached to Must, and a computed one depends on which WithMessage overloads the referenced FluentValidation version offers. Two fixed messages answer the main question with calls these rules already use. I keep the present sentence whole at the start of each message and append the direction, so the wording stays familiar. Any code that compares the complete text would notice the difference; that is unlikely, but worth a quick search.

The deduction list has one case the real list cannot have. If one year totals 90 and another 110, both halves fail, and the result carries two errors where today it carries one. I think that is right, since there are two separate things to correct, and it is the reason I prefer independent RuleFor statements to a chain on one rule, where a stop-on-first-failure cascade setting could hide the second. The text says that at least one year is short or over, without naming the year. Every new rule keeps the Count condition, so an empty list still raises nothing from these checks. The comment about per-year totals and the summary at the top of the file both need to mention the split.

Tests should pin, for each list, totals of 90, 100 and 110: one error with the lower wording, none, and one error with the higher wording. For deductions I would add the mixed case of one short year and one excessive year, expecting both total messages, plus the 99.99 year, expecting only the short one. An empty list should yield no total error. The shares in these cases should be positive and the subjects distinct within a year, so that only the totals are under test.

@@ -2,7 +2,8 @@
  * Checks an IntestatarioUnitaImmobiliare with FluentValidation. It requires a code, a subject and
  * a unit, and requires the alternative description only when that option is active. Rows of the
  * family and percentage registers are passed to the validators returned by ValidatorFactory, and
- * at least one percentage row is required. The share lists are checked to total exactly 100.
+ * at least one percentage row is required. The share lists are checked to total exactly 100, with
+ * one message for a total that falls short and another for a total that goes over.
  */
 using System.Linq;
 using TormeRa.Common.Validation;
@@ -46,13 +47,24 @@
 
             //// quote soggetti
             RuleFor(x => x.QuoteSoggettiReali)
-                .Must(x => x.Sum(q => q.Quota) == 100).WithMessage("Quote soggetti reali non corrette, il totale deve fare 100%")
+                .Must(x => x.Sum(q => q.Quota) >= 100).WithMessage("Quote soggetti reali non corrette, il totale deve fare 100% (il totale attuale è inferiore)")
+                .When(x => x.QuoteSoggettiReali.Count > 0);
+
+            // Second half of the same check: only a total of exactly 100 passes both rules.
+            RuleFor(x => x.QuoteSoggettiReali)
+                .Must(x => x.Sum(q => q.Quota) <= 100).WithMessage("Quote soggetti reali non corrette, il totale deve fare 100% (il totale attuale è superiore)")
                 .When(x => x.QuoteSoggettiReali.Count > 0);
 
             // Totals are per AnnoRiferimento and compared exactly: one year with 60 and 40 passes,
-            // a year with 33.33 three times (99.99) fails.
+            // a year with 33.33 three times (99.99) fails as short.
             RuleFor(x => x.QuoteDetrazioneSoggetti)
-                .Must(x => x.GroupBy(xAR => xAR.AnnoRiferimento).All(q => q.Sum(qQ => qQ.Quota) == 100)).WithMessage("Quote soggetti detrazione non corrette, il totale deve fare 100% per ogni anno di riferimento.")
+                .Must(x => x.GroupBy(xAR => xAR.AnnoRiferimento).All(q => q.Sum(qQ => qQ.Quota) >= 100)).WithMessage("Quote soggetti detrazione non corrette, il totale deve fare 100% per ogni anno di riferimento. Almeno un anno ha un totale inferiore.")
+                .When(x => x.QuoteDetrazioneSoggetti.Count > 0);
+
+            // Kept as a separate rule so that a short year and an excessive year in the same list
+            // are both reported.
+            RuleFor(x => x.QuoteDetrazioneSoggetti)
+                .Must(x => x.GroupBy(xAR => xAR.AnnoRiferimento).All(q => q.Sum(qQ => qQ.Quota) <= 100)).WithMessage("Quote soggetti detrazione non corrette, il totale deve fare 100% per ogni anno di riferimento. Almeno un anno ha un totale superiore.")
                 .When(x => x.QuoteDetrazioneSoggetti.Count > 0);
 
             // Rejects zero or negative quotas; together with the per-year total of 100, this also
